When a level entry in the "units" resource is malformed, or the loader is set up wrongly, loading a level fails with a bare IndexOutOfRangeException, NullReferenceException or a generic parse error. None of these says which level, which field or which prefab is at fault. Typical causes are a decimal comma in the delay, a field without '*', a mistyped unit name, a missing level entry, a missing resource or an unassigned prefab. Each of these should fail with a message that names the level and field or the prefab involved, so a designer can fix the data without a debugger.

Load runs a fixed pipeline. It first writes max speeds into three prefabs. It then reads the level's line from the "units" TextAsset, expands the "count*UnitType" fields into prefabs and splits them into enemies and power-ups. Last, it parses field 0 as the spawn delay. Almost every step indexes or parses data that a person types by hand, and none of them checks what it gets. Each failure surfaces as whatever exception the runtime throws at the point of use, and that exception carries no level number and no field text.

In GetLevelLine, Resources.Load returns null when there is no "units" TextAsset. The next line then reads txt.bytes and throws a NullReferenceException. A level of 0, or one beyond the number of ';'-separated entries, makes lines[level - 1] throw IndexOutOfRangeException, which does not say how many entries exist. In GetUnits, a field without a '*' leaves sectionPieces with one element, so sectionPieces[1] throws IndexOutOfRangeException. A non-numeric count goes to int.Parse, which throws a FormatException that does not show the field. An unknown unit name reaches Enum.Parse, which throws an ArgumentException. That exception names the bad value but not the level or the field position.

The prefab side has the same gap. IsEnemy, IsPowerUp and SetUnitMaxSpeed all call GetComponent<BaseUnit>() and then read or write a member at once. The existing comment admits that "IsEnemy and IsPowerUp need a BaseUnit component on every prefab". A prefab without that component therefore gives a NullReferenceException inside a LINQ Where with no prefab name. A prefab field left unassigned in the inspector makes GetPrefab hand a null into that same pipeline. If the field is Amyloid, AmyloidBoss or HealthyCell, it also makes SetUnitMaxSpeed fail on the very first line of Load.

Take a concrete input, the line "2,5,3*A", written with a decimal comma. Today line[0] is "2" and line[1] is "5". GetUnits splits "5" on '*' into one piece and throws IndexOutOfRangeException at sectionPieces[1]. With the new lines the same input throws a FormatException. Its message says level N, field 1: '5' is not in the form count*UnitType, as in 3*A. That points straight at the comma. A second input, "2.5,3*X", today raises Enum.Parse's ArgumentException for 'X'. With the new lines it raises a FormatException that names the level, field 1 and the bad name 'X', and lists the valid UnitType names.

For the parsing errors I throw FormatException, which is already what int.Parse and float.Parse throw for bad text. That keeps the type familiar to anything that might catch it, and now every such message carries context. For the count I switch to int.TryParse(string, out int), which uses the same NumberStyles.Integer and current culture as int.Parse(string). For the delay I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set float.Parse(string, IFormatProvider) applies. Both TryParse calls accept exactly what the Parse calls accepted, including the surrounding whitespace that the ';' split may leave, such as a newline before the delay or after the last field.

I keep the unit name going through Enum.Parse rather than swapping in Enum.IsDefined. Enum.Parse also accepts numeric strings and trims whitespace, and changing which names are valid is not the goal. Instead a small helper calls Enum.Parse, catches ArgumentException and rethrows it as a FormatException with the level, the field index and the list of names, keeping the original as the inner exception. The call stays inside the loop. A count of 0 (or a negative count) still adds nothing and still never checks the type name, and the comment that documents this stays true.

The field check is sectionPieces.Length < 2, not != 2. Today "3*A*B" loads as three A's because only piece 1 is read, and rejecting it would be a behaviour change beyond better errors. Field numbers in messages use the loop index i, which is zero-based and matches the existing comment that calls the delay "Field 0".

GetLevelLine gets two guards. The first is a null check on the TextAsset with an InvalidOperationException saying the resource must sit in a Resources folder. The second is a range check that throws ArgumentOutOfRangeException for the level parameter and reports how many entries the resource holds. Callers that pass a bad level see this exception type change from IndexOutOfRangeException. That is part of the request, and no valid level is affected. A trailing ';' still produces an empty last entry that counts toward the range. Loading it now fails with the clear delay message instead of float.Parse's generic one.

On the prefab side I add one GetBaseUnit helper. When the component is missing it throws an InvalidOperationException naming prefab.name. IsEnemy, IsPowerUp and SetUnitMaxSpeed all use it, so the comment in Load can say they throw a named error. SetUnitMaxSpeed also takes the field name as a string, because an unassigned prefab has no name to report. The three calls in SetMaxUnitSpeeds pass "Amyloid", "AmyloidBoss" and "HealthyCell". The speed arithmetic and its comment are untouched. The null tests use Unity's overloaded ==, so an unassigned serialized field that is only Unity-null is caught as well.

For GetPrefab I move the switch into FindPrefab, unchanged, and make GetPrefab a thin wrapper. The wrapper throws when the resolved prefab is null and names the UnitType. Both methods are private, so no caller is affected. The default branch still logs its warning and falls back to Amyloid. If Amyloid itself is unassigned, the wrapper's message names the type that was asked for.

Nothing on the success path changes. Valid lines give the same unit list, the same shuffling, the same delay and the same queue. The Tuple shape and the public prefab fields that the scene setup and gameplay tests assign stay the same, and those fields are all assigned with BaseUnit-bearing units, so they pass every new check. The order of failures also stays: speeds first, then the line, then fields, then the delay. A line with both a bad field and a bad delay still reports the field.

Tests should pin down each message. Useful cases are a field without '*', a non-numeric count, an unknown unit name with a nonzero count, and a count of 0 with an unknown name, which must still load. Level 0 and a level past the last entry should throw ArgumentOutOfRangeException. A decimal comma in the delay field alone, as in "2,5" where the rest is well-formed, should be checked too. Prefab tests can null out one loader field and assert the message names it or its unit type. A further case can attach a prefab without a BaseUnit and check that its name appears in the message.

@@ -38,18 +38,24 @@
             SetMaxUnitSpeeds(level);
             var line = GetLevelLine(level);
             Log.Debug("Got line: " + string.Join(",", line));
-            var unitTypes = GetUnits(line);
+            var unitTypes = GetUnits(line, level);
             
             var prefabUnits = unitTypes.Select(u => GetPrefab(u)).ToList();
             // Prefabs whose unit is neither an enemy nor a power-up are left out of both lists.
-            // IsEnemy and IsPowerUp need a BaseUnit component on every prefab.
+            // IsEnemy and IsPowerUp need a BaseUnit component on every prefab and throw an error
+            // naming the prefab when one lacks it.
             var enemyUnits = prefabUnits.Where(IsEnemy).Select(o => new PendingSpawn {prefab = o}).ToList();
             var powerups = new Queue<GameObject>(prefabUnits.Where(IsPowerUp));
             RandomlyAssociatePowerUps(enemyUnits, powerups);
 
             // Field 0 of the line is the delay, parsed with the invariant culture, so it must use
-            // a dot, as in 2.5.
-            var spawnDelay = float.Parse(line[0], CultureInfo.InvariantCulture);
+            // a dot, as in 2.5. Anything else throws a FormatException naming the level.
+            float spawnDelay;
+            if (!float.TryParse(line[0], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out spawnDelay)) {
+                throw new FormatException("Level " + level + ": spawn delay '" + line[0] +
+                    "' in field 0 is not a number; use a dot as the decimal separator, as in 2.5.");
+            }
             return new Tuple<float, Queue<PendingSpawn>>(spawnDelay, new Queue<PendingSpawn>(enemyUnits));
         }
 
@@ -66,60 +72,109 @@
             pendingSpawns.Shuffle();
         }
 
-        private static IEnumerable<UnitType> GetUnits(IList<string> line) {
+        private static IEnumerable<UnitType> GetUnits(IList<string> line, int level) {
             var result = new List<UnitType>();
 
             for (var i = 1; i < line.Count; i++) {
                 var section = line[i];
                 // Each field after the first reads count*type: "3*A" adds three UnitType.A
-                // entries, and a count of 0 adds none without checking the type name. Enum.Parse
-                // throws on an unknown name.
+                // entries, and a count of 0 adds none without checking the type name. A field
+                // without '*', a count that is not a whole number or an unknown name throws a
+                // FormatException naming the level and the field.
                 var sectionPieces = section.Split('*');
+                if (sectionPieces.Length < 2) {
+                    throw new FormatException("Level " + level + ", field " + i + ": '" + section +
+                        "' is not in the form count*UnitType, as in 3*A.");
+                }
                 var countStr = sectionPieces[0];
-                var count = int.Parse(countStr);
+                int count;
+                if (!int.TryParse(countStr, out count)) {
+                    throw new FormatException("Level " + level + ", field " + i + ": count '" + countStr +
+                        "' in '" + section + "' is not a valid whole number.");
+                }
                 var unitRef = sectionPieces[1];
                 for (var x = 0; x < count; x++) {
-                    var unitType = (UnitType)Enum.Parse(typeof(UnitType), unitRef);
+                    var unitType = ParseUnitType(unitRef, level, i);
                     result.Add(unitType);
                 }
             }            
             return result;
         }
 
+        private static UnitType ParseUnitType(string unitRef, int level, int field) {
+            try {
+                return (UnitType)Enum.Parse(typeof(UnitType), unitRef);
+            } catch (ArgumentException e) {
+                throw new FormatException("Level " + level + ", field " + field + ": unknown unit type '" +
+                    unitRef + "'. Valid types are: " + string.Join(", ", Enum.GetNames(typeof(UnitType))) + ".", e);
+            }
+        }
+
         private static string[] GetLevelLine(int level) {
             var txt = Resources.Load<TextAsset>("units");
+            if (txt == null) {
+                throw new InvalidOperationException(
+                    "Could not load the 'units' text resource; it must be a TextAsset inside a Resources folder.");
+            }
             var text = Encoding.ASCII.GetString(txt.bytes);
             var lines = text.Split(';');
             // Levels are separated by ';' and numbered from 1, so level 1 reads the entry at index
-            // 0.
+            // 0. A level with no entry throws instead of indexing past the end.
+            if (level < 1 || level > lines.Length) {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "Level " + level + " has no entry in the 'units' resource, which holds " + lines.Length +
+                    " entries separated by ';'.");
+            }
             return lines[level - 1].Split(',');
         }
 
         private static bool IsEnemy(GameObject gameObject) {
-            var component = gameObject.GetComponent<BaseUnit>();
+            var component = GetBaseUnit(gameObject);
             return component.IsEnemy;
         }
 
         private static bool IsPowerUp(GameObject gameObject) {
-            var component = gameObject.GetComponent<BaseUnit>();
+            var component = GetBaseUnit(gameObject);
             return component.IsPowerUp;
+        }
+
+        private static BaseUnit GetBaseUnit(GameObject prefab) {
+            var component = prefab.GetComponent<BaseUnit>();
+            if (component == null) {
+                throw new InvalidOperationException("Prefab '" + prefab.name +
+                    "' has no BaseUnit component, so the level loader cannot classify it or set its speed.");
+            }
+            return component;
         }
 
         private void SetMaxUnitSpeeds(int level) {
             // Math.Max sets a floor of 20, so levels up to 10 give 20 and level 15 gives 25. The
             // boss speed is 4 plus the level. The healthy cell gains one for every two levels
             // through integer division, so level 5 gives 6.
-            SetUnitMaxSpeed(this.Amyloid, Math.Max(10 + level, 20));
-            SetUnitMaxSpeed(this.AmyloidBoss, 4 + level);
-            SetUnitMaxSpeed(this.HealthyCell, 4 + level / 2);
+            SetUnitMaxSpeed(this.Amyloid, "Amyloid", Math.Max(10 + level, 20));
+            SetUnitMaxSpeed(this.AmyloidBoss, "AmyloidBoss", 4 + level);
+            SetUnitMaxSpeed(this.HealthyCell, "HealthyCell", 4 + level / 2);
         }
 
-        private static void SetUnitMaxSpeed(GameObject prefab, int maxSpeed) {
-            var unit = prefab.GetComponent<BaseUnit>();
+        private static void SetUnitMaxSpeed(GameObject prefab, string fieldName, int maxSpeed) {
+            if (prefab == null) {
+                throw new InvalidOperationException("The " + fieldName +
+                    " prefab is not assigned on the LevelLoader, so its max speed cannot be set.");
+            }
+            var unit = GetBaseUnit(prefab);
             unit.maxSpeed = maxSpeed;
         }
 
         private GameObject GetPrefab(UnitType type) {
+            var prefab = FindPrefab(type);
+            if (prefab == null) {
+                throw new InvalidOperationException("No prefab is assigned on the LevelLoader for unit type " +
+                    type + ".");
+            }
+            return prefab;
+        }
+
+        private GameObject FindPrefab(UnitType type) {
             switch (type) {
                 case UnitType.A: return this.Amyloid;
                 case UnitType.A2: return this.AmyloidCluster2;
